The calibration holders keep their points in lists that accept any object. If something other than a FrequencyPoint lands in a TemperatureCoefficient, or something other than an InflectionPoint in a CalibrationDataInfo, nothing happens until a reader casts the entry, far from the code that stored it. We want such an entry refused with an ArgumentException at the moment it is stored, however it is stored: singly, by range or by index. A refused range must leave the list as it was, and null entries are refused too. Code storing the right points, and the ArrayList-typed properties, must keep working unchanged.

Both calibration holders create a bare ArrayList in their constructor and let callers fill it. The comment on m_FrequencyPoint states the consequence outright: readers cast each entry to FrequencyPoint, so a wrong type fails later with an InvalidCastException at the cast, not when it is added. The comment on m_InflectionPoints says much the same in fewer words: it holds InflectionPoint objects untyped.

That is an awkward way for calibration data to go wrong. The lists are probably filled while calibration files load and read much later, when a sweep is being prepared. An exception at the read names the type that was expected, but says nothing about which code put the wrong object there. The two point types are also easy to mix up, because both begin with a frequency and both live in an untyped list on a similar holder.

The obvious modern answer is a generic list, with the property type changed to match. I rule that out because of how the lists are used. The full-sweep code calls InflectionPoints.ToArray(typeof(InflectionPoint)) and casts the result to an array, and a generic list has no such overload. Changing the declared type would break that line and possibly others, in files I don't want to touch for this.

Checking inside the property doesn't work either. A getter only hands out the reference, and every mutation happens on the list itself after the getter has returned. Dedicated add methods on the two holders would help only those callers that chose to use them, while the old route through the list stayed open. The check has to sit in the list.

ArrayList makes that possible, because its mutating members are virtual. I derive CalibrationPointList from it, give it the accepted type at construction, and check each incoming entry before handing over to the base. The holders still declare their fields as ArrayList, so nobody outside needs to know the derived class exists. I make it internal for that reason.

Five ways of storing an entry need covering besides the plain Add: the indexer's setter, Insert, AddRange, InsertRange and SetRange. Leaving any of them out would let a wrong object in by the side door and make the guarantee worthless. Removing, clearing, sorting or reversing introduces no new entry, so those members stay inherited.

For the ranges I check the whole collection first and only then call the base method. That way a range with one bad entry at the end leaves nothing behind, which matters because half a row of calibration points would be harder to spot than none. The base AddRange may itself go through InsertRange, in which case the entries are checked twice. That costs a little time on short lists, and I prefer it to relying on how the base class is written inside.

Take a new TemperatureCoefficient and call FrequencyPoint.Add(new InflectionPoint()). Today Add returns 0, Count becomes 1, and the failure waits for the first (FrequencyPoint) cast of entry 0. With the check, Add throws an ArgumentException whose message says that the list holds FrequencyPoint entries only and that InflectionPoint was given, and Count stays 0. Adding a FrequencyPoint still returns 0 and leaves Count at 1.

For a range, suppose an empty InflectionPoints receives an object array holding an InflectionPoint and then a FrequencyPoint. Today both go in, Count is 2, and ToArray(typeof(InflectionPoint)) later throws an InvalidCastException. With the check the AddRange call throws and Count is still 0, so a later reader sees an empty list and not a poisoned one.

Null deserves a decision. A bare ArrayList accepts it, and a cast of null succeeds, so the failure only moves further on, to the first field access. IsInstanceOfType returns false for null, so the same test refuses it without a separate branch. The message builder does need one, since it cannot ask a null value for its type, and there it simply reports null. A null collection passed to a range method is a different matter: the check steps aside and the base method raises its usual ArgumentNullException.

IsInstanceOfType also accepts classes derived from the point type. A plain comparison of the two types would reject them, although every cast in a reader would succeed, so it would be stricter than today's readers are for no benefit.

One name needs care. TemperatureCoefficient has a property called FrequencyPoint, the same as the class it stores, and the constructor now says typeof(FrequencyPoint). Inside typeof the compiler looks up only types, so it finds the class and not the property, and no qualification is needed. Type itself lives in System, as does ArgumentException, so the file needs that namespace imported alongside System.Collections.

Correct callers should notice nothing. The row-changed handlers set values on FrequencyPoint and InflectionPoint objects, which are the types the two lists accept. Whether any code catches InvalidCastException around a read in order to cope with bad data still has to be checked, though I think it unlikely. The opening comment claims there is no logic beyond field access, and the two field comments describe untyped lists, so all three need new wording.

Tests should pin both holders separately, since each passes its own type and a swap would be easy to miss. For each, a matching point is accepted by every storing member, while the other point type and null are refused with an ArgumentException. After each refusal Count and the existing entries must be unchanged, with the mixed range as the most telling case. One more test should confirm that ToArray(typeof(InflectionPoint)) still returns a typed array in the stored order, because the sweep code depends on it.

@@ -1,13 +1,15 @@
 /*
- * Plain data holders for tracking-generator calibration and settings, with no logic beyond field
- * access. FrequencyPoint pairs a frequency with a DAC delta, and TemperatureCoefficient holds one
- * temperature plus an ArrayList of such points.
+ * Plain data holders for tracking-generator calibration and settings. The only logic beyond field
+ * access is in CalibrationPointList, the ArrayList behind both point lists, which refuses entries
+ * of the wrong type when they are stored. FrequencyPoint pairs a frequency with a DAC delta, and
+ * TemperatureCoefficient holds one temperature plus a list of such points.
  * TrackingGeneratorLite.GetTemperatureCoefficientRowChanged fills a TemperatureCoefficient one
  * cell at a time: cell 0 goes to Temperature, and later cells alternate between a new point's
  * Frequency and its DeltaDACValue. InflectionPoint and CalibrationDataInfo form a similar
  * point-and-list pair. InternalTGInformation carries a single snapshot of tracking-generator
  * settings.
  */
+using System;
 using System.Collections;
 
 namespace HADS
@@ -60,6 +62,107 @@
     }
 	
     /// <summary>
+    /// ArrayList that stores entries of one point type only. Every member that can put an entry
+    /// into the list checks it first, so a wrong object fails where it is stored and not at a
+    /// reader's cast. Callers see it as a plain ArrayList.
+    /// </summary>
+    internal class CalibrationPointList : ArrayList
+    {
+        private Type m_PointType;
+
+        /// <summary>
+        /// Entries must be instances of pointType or of a class derived from it.
+        /// </summary>
+        public CalibrationPointList(Type pointType)
+        {
+            m_PointType = pointType;
+        }
+
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckPoint(value);
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            CheckPoint(value);
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckPoint(value);
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// The whole range is checked before anything is stored, so a refused range leaves the
+        /// list as it was. The same holds for InsertRange and SetRange.
+        /// </summary>
+        public override void AddRange(ICollection c)
+        {
+            CheckPoints(c);
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckPoints(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckPoints(c);
+            base.SetRange(index, c);
+        }
+
+        /// <summary>
+        /// A null collection is left to the ArrayList method, which reports it itself.
+        /// </summary>
+        private void CheckPoints(ICollection points)
+        {
+            if(points == null)
+            {
+                return;
+            }
+
+            foreach(object point in points)
+            {
+                CheckPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Null is refused as well, because it is not an instance of any type.
+        /// </summary>
+        private void CheckPoint(object value)
+        {
+            if(m_PointType.IsInstanceOfType(value))
+            {
+                return;
+            }
+
+            string givenName = "null";
+            if(value != null)
+            {
+                givenName = value.GetType().Name;
+            }
+
+            throw new ArgumentException("This calibration list holds " + m_PointType.Name
+                + " entries only; " + givenName + " was given.", "value");
+        }
+    }
+
+    /// <summary>
     /// Summary description for TemperatureCoefficient.
     /// </summary>
     public class TemperatureCoefficient
@@ -67,8 +170,9 @@
         private double m_Temperature = 0;
 
         /// <summary>
-        /// Untyped list. Readers cast each entry to FrequencyPoint, so adding any other type fails
-        /// later with an InvalidCastException at the cast, not when it is added.
+        /// Declared as ArrayList, so readers still cast each entry to FrequencyPoint. The list
+        /// itself refuses any other type, and null, with an ArgumentException when it is stored,
+        /// so that cast is safe.
         /// </summary>
         private ArrayList m_FrequencyPoint;
 
@@ -79,7 +183,7 @@
             // initialize array if necessary
             if(m_FrequencyPoint == null)
             {
-                m_FrequencyPoint = new ArrayList();
+                m_FrequencyPoint = new CalibrationPointList(typeof(FrequencyPoint));
             }
         }
 
@@ -197,7 +301,9 @@
         private uint m_LengthOfInflectionPoints = 0;
 
         /// <summary>
-        /// Holds InflectionPoint objects untyped, and is created once by the constructor.
+        /// Holds InflectionPoint objects only, and is created once by the constructor. Storing
+        /// any other type, or null, throws an ArgumentException, so ToArray(typeof(InflectionPoint))
+        /// can rely on every entry.
         /// </summary>
         private ArrayList m_InflectionPoints;
 		
@@ -208,7 +314,7 @@
             // initialize array if necessary
             if(m_InflectionPoints == null)
             {
-                m_InflectionPoints = new ArrayList();
+                m_InflectionPoints = new CalibrationPointList(typeof(InflectionPoint));
             }
         }
         public uint LengthOfInflectionPoints
